A bonificación escalado request asks for auditing of FechaBaja and of no other column, so there is no single way to say that changes to the step itself should be audited: its lower and upper amounts and its percentage. Those are the figures that decide what discount applies. A caller should be able to ask for them to be audited, in one step and per request, and the choice should still hold if one of those fields is replaced afterwards. Requests that do not ask must behave exactly as they do today, including when they are serialized.

The constructor sets Auditar on the request as a whole and then on FechaBaja, and the comment there says that FechaBaja is the only column to get its own flag. So the request singles out the closing date of a step for auditing, but not the step's content. ImporteDesde, ImporteHasta and Porcentaje have plain getters and setters that store whatever they are given and do nothing about auditing.

A caller who wants those three audited can already write the flag on each Field by hand, since FechaBaja.Auditar is set in just that way. The trouble is that each caller has to know which columns make up the step, and has to set the flag again whenever a Field is replaced. The knowledge of which columns belong together sits best in this class, so I want one call here that covers them.

The simplest option is to set the three flags in the constructor beside FechaBaja. I reject it because it would change what every existing request audits, and probably how much gets written to the audit store, without anyone asking. The parent request keeps a list of these escalado requests, so a default change would reach every step in that list too. It has to be something a caller opts into.

I considered a public boolean property and decided on a method, AuditarTramo. The columns are exposed as public properties on this model, and the base class probably discovers them by walking those properties. I would rather not put another public one in its way when a method does the job. A constructor argument would also work for new objects, but it would not help with a request that already exists, such as one taken from the parent's list. The method only switches auditing on. Someone who wants two of the three columns can still set the flags individually.

Setting three flags once is not enough, because the setters accept a new Field at any time and that Field arrives with its own Auditar value. I therefore keep a private marker, _TramoAuditado, and have the three setters pass the incoming Field through a small helper. The helper writes true only when the marker is on. When it is off, the Field keeps whatever flag it came with, so the setters behave as they do now for everyone who never calls the method. Writing the marker's value straight into Auditar would be wrong, because it would clear a flag that a caller had set by hand.

Take a request whose ImporteDesde is replaced by a Field with Auditar false. Under the present lines the setter stores it and the flag stays false, even if the previous Field had been flagged. Under the new lines, with AuditarTramo called beforehand, the setter stores it and the flag becomes true. If the method was never called, the result is false as before. As a second case, a Field with Auditar true assigned to Porcentaje without calling the method stays true both before and after.

Null needs care. The setters accept null today, so assigning null to ImporteHasta, for instance, must keep working after auditing is switched on. The helper skips a null, which also lets AuditarTramo run on a request where one of the three is already null. A real Field assigned later is then flagged by the setter, so the order of the calls does not matter.

Serialization is the other place where this could do harm. The marker is not a DataMember, so the data contract gains no member. When a data contract reader fills the object it goes through the setters with the marker at false, and the helper leaves the incoming flags alone. The cost is that the marker itself does not cross that boundary; whether the flags on the fields do depends on Field, which still has to be checked. For binary serialization a private field does count, so I mark it with OptionalField, which lets data written without it still be read. It then reads as false, which is the right default.

I leave IdBonificacion out, because it says which bonificación owns the step and not what the step grants. The two comments that describe auditing need to mention the new call. A test should check that a fresh request leaves the three flags as they were, that the call sets all three, and that a replacement assigned afterwards is flagged too. It should also pin that null is accepted both before and after the call, and that a flag set by hand survives assignment when the method was never used.

@@ -3,7 +3,8 @@
  * Each property is a Field that carries its qualified column name, DbType, owning table, a display
  * label and six positional flags, and the attributes on each property pick the validators that
  * apply to it. The constructor switches auditing on for the whole request and for FechaBaja, and
- * it registers a single left join to Bonificacion through IdBonificacion. The matching
+ * it registers a single left join to Bonificacion through IdBonificacion. AuditarTramo adds
+ * auditing of the two amounts and the percentage for callers that ask for it. The matching
  * EntBonificacionEscaladoModel has one property for each column named here.
  */
 using Generic.ModeledBusiness;
@@ -23,7 +24,8 @@
             this.Auditar = true;
 
             // Field initializers run before the constructor body, so _FechaBaja already holds its
-            // Field at this point. FechaBaja is the only column that gets its own auditing flag.
+            // Field at this point. FechaBaja is the only column that gets its own auditing flag
+            // here; AuditarTramo adds the three step columns on request.
             this.FechaBaja.Auditar = true;           
             
             
@@ -34,6 +36,37 @@
             // instead of dropping it from the result.
             Relation Relation4 = new Relation(TipoTablaBD.BonificacionEscalado, TipoTablaBD.Bonificacion, RelationType.Left, Conditions4);
             this.RelationList.Add(Relation4);
+        }
+
+        // Not a DataMember, so the data contract keeps its present members. OptionalField lets
+        // binary data written without this field still be read, with the option off.
+        [OptionalField]
+        private bool _TramoAuditado;
+
+        /// <summary>
+        /// Switches auditing on for the columns that define the step: ImporteDesde, ImporteHasta
+        /// and Porcentaje. It stays off unless this is called, and once called it also covers any
+        /// Field assigned to one of the three afterwards.
+        /// </summary>
+        public void AuditarTramo()
+        {
+            _TramoAuditado = true;
+            MarcarAuditoriaTramo(_ImporteDesde);
+            MarcarAuditoriaTramo(_ImporteHasta);
+            MarcarAuditoriaTramo(_Porcentaje);
+        }
+
+        /// <summary>
+        /// Flags a step column once AuditarTramo has been called. Until then the Field keeps
+        /// whatever auditing flag it came with.
+        /// </summary>
+        private void MarcarAuditoriaTramo(Field campo)
+        {
+            // The setters accept null, so there may be no Field to flag.
+            if (_TramoAuditado && campo != null)
+            {
+                campo.Auditar = true;
+            }
         }
 
         /// <summary>
@@ -57,7 +90,11 @@
         public Field ImporteDesde
         {
             get { return _ImporteDesde; }
-            set { _ImporteDesde = value; }
+            set
+            {
+                _ImporteDesde = value;
+                MarcarAuditoriaTramo(value);
+            }
         }
         
         private Field _ImporteHasta = new Field("BonificacionEscalado.ImporteHasta", System.Data.DbType.Decimal, TipoTablaBD.BonificacionEscalado, "Importe Hasta", false, false, false, false, false, false);
@@ -65,7 +102,11 @@
         public Field ImporteHasta
         {
             get { return _ImporteHasta; }
-            set { _ImporteHasta = value; }
+            set
+            {
+                _ImporteHasta = value;
+                MarcarAuditoriaTramo(value);
+            }
         }
 
         private Field _Porcentaje = new Field("BonificacionEscalado.Porcentaje", System.Data.DbType.Decimal, TipoTablaBD.BonificacionEscalado, "Porcentaje", false, false, false, true, false, false);
@@ -73,7 +114,11 @@
         public Field Porcentaje
         {
             get { return _Porcentaje; }
-            set { _Porcentaje = value; }
+            set
+            {
+                _Porcentaje = value;
+                MarcarAuditoriaTramo(value);
+            }
         }
         
         private Field _FechaBaja = new Field("BonificacionEscalado.FechaBaja", System.Data.DbType.DateTime, TipoTablaBD.BonificacionEscalado, "FechaBaja", false, false, false, false, false, false);
